The property view lets any number of sections be open at once. With several large editors expanded, the stack gets long and the user has to scroll to find the open section. The host should be able to choose an accordion mode in which opening one section by its header closes the others. It stays off by default, and the host turns it on through an ExclusiveExpand property.

Today a click on a section header only flips that button's Expanded state and then calls DoPage. Other panels are not touched. Suppose panKonstrukcja is expanded and the user clicks the header of panKonstrukcjaPlus. Both buttons are now Expanded, and the following layout pass gives both panels their full expanded height. Nothing in the class limits how many sections are open. The only bulk operations are expand-all, collapse-all and expand-first.

I want an opt-in switch on the form, ExclusiveExpand, backed by a private bool that defaults to false. It has to be a property the host sets, not something fixed in the click handler, because the host already mixes CollapseAll and ExdpandFirst to set the initial state and probably wants the current free behaviour elsewhere. With the default, every existing call sequence behaves exactly as before. I keep the rule in the header click handler only. ExdpandAll is an explicit request to open everything, so it should still do that even when the option is on.

In the handler, after flipping the clicked button, I check whether the option is on and whether the button has just become expanded. If both hold, I walk liPanels and find each panel's button by defColButtonName, the same lookup CollapseAll uses. I set Expanded to false on every button except the clicked one, then the existing DoPage call lays everything out once. Collapsing a section by click never touches the others, so closing the only open section leaves all of them closed.

Take the example above with the option on. Clicking the panKonstrukcjaPlus header expands it and sets panKonstrukcja's button to collapsed. The layout pass then gives panKonstrukcja defaultPanelHeight (24) instead of its expanded height. With the option off, both stay expanded as today. A test should check three things: with the option on, at most one button is Expanded after any sequence of header clicks; a collapsing click changes no other button; ExdpandAll still expands every panel.

@@ -53,6 +53,17 @@
 		/// panel's button by this name, not by reference.
 		/// </summary>
 		private string defColButtonName = "btnColButton";
+		/// <summary>
+		/// When true, expanding a panel with its header button collapses all the other panels, so
+		/// only one docked editor is open at a time. Off by default; ExdpandAll ignores it.
+		/// </summary>
+		private bool exclusiveExpand = false;
+
+		public bool ExclusiveExpand
+		{
+			get { return exclusiveExpand; }
+			set { exclusiveExpand = value; }
+		}
 
 		private int posY;
 		private Rectangle propsDisplayRect;
@@ -218,6 +229,23 @@
 			// Flipping Expanded alone does not resize the panel; the following DoPage recomputes
 			// every panel's height and position.
 			myButton.Expanded = !myButton.Expanded;
+
+			// In exclusive mode an expanding click closes every other panel before the relayout.
+			if (exclusiveExpand && myButton.Expanded)
+			{
+				foreach (Panel tmpPanel in liPanels)
+				{
+					foreach (Control item in tmpPanel.Controls)
+					{
+						if (item.Name == defColButtonName)
+						{
+							if (item != myButton)
+								((dkWinControlsLib.dkCollapseButton)item).Expanded = false;
+							break;
+						}
+					}
+				}
+			}
 			DoPage();
 		}
 
